When a stream is removed from the system, its id stays among the selected streams of the recordings length alert and the recordings gap alert. Callers have to clean up each alert by hand and cope with an alert that has no configuration yet. Offer one operation that drops a stream from both alerts and says whether anything changed, so the caller knows whether a save is needed.

RecordingsEvents holds the two alerts and hands them out through GetInputsCollection, but it has no operation that concerns a single stream. Each alert's configuration keeps its own list of selected stream ids. Code that learns a stream is gone therefore has to reach into both configurations, remove the id from each list and work out for itself whether the setup changed. If it forgets one alert, a dead id stays selected there and goes out with the next save.

I want one entry point on RecordingsEvents, DeselectStream, which delegates to a method of the same name on each configuration. The removal belongs with the configurations because they own the lists. It is tempting to move the list into a common base class so the one-line removal exists only once. However, the setup is probably stored field by field, so moving a field between classes could make existing entries unreadable. Two short, identical methods are the cheaper price. I also add no field anywhere, so what gets stored keeps its shape.

Saving stays with the caller. If DeselectStream saved by itself, it would also write out any other half-finished changes to the same object. A boolean result is enough: true means at least one selection changed and a save is worthwhile. Both alerts must be processed even when the first one already reports a change, so I accumulate with |= instead of a short-circuiting ||, which would skip the gap alert whenever the length alert contained the id.

Some states need care. Configuration is a settable property on the alert, as the input interface for the length alert also exposes it, and it can be null before anyone assigns one; such an alert has nothing selected and is skipped. The list itself can also be null, which again counts as no selection. The same id may appear twice in a list, so I use RemoveAll rather than Remove, which would leave the second copy behind. The alerts themselves I treat as present, since RecordingsEvents probably creates them on construction. Removing the last id leaves an empty list; whether the code that evaluates the alerts reads that as no streams or as all streams still has to be checked there.

Take a length selection of 4 and 7 and a gap selection of 7, 7 and 9, with stream 7 deleted. Today both lists keep every 7 until a caller edits them one by one. With the new method, DeselectStream(7) leaves 4 in the first list and 9 in the second and returns true; calling it again changes nothing and returns false. A test should pin down exactly that pair of calls, plus a case where only the gap alert has a configuration, one where neither has, and one with a null list. The last two should return false without throwing.

@@ -178,6 +178,26 @@
             return inputs;
         }
         #endregion
+
+        /// <summary>
+        /// Takes a stream out of the selections of both alerts, for use when the stream is gone.
+        /// Returns true when at least one selection changed; the change is stored only on the next
+        /// Save.
+        /// </summary>
+        public bool DeselectStream(int streamId)
+        {
+            bool changed = false;
+
+            // An alert without a configuration has no streams selected.
+            if (RecordingsLengthAlert.Configuration != null)
+                changed |= RecordingsLengthAlert.Configuration.DeselectStream(streamId);
+
+            if (RecordingsGapAlert.Configuration != null)
+                changed |= RecordingsGapAlert.Configuration.DeselectStream(streamId);
+
+            return changed;
+        }
+
         /// <summary>
         /// Reads as true whatever was set; the setter still passes the value to the base class.
         /// </summary>
@@ -436,6 +456,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the stream id and returns whether there was any.
+        /// </summary>
+        public bool DeselectStream(int streamId)
+        {
+            return _selectedStreamsIds != null && _selectedStreamsIds.RemoveAll(id => id == streamId) > 0;
+        }
+
         public int ContinousRecordingsGap
         {
             get { return _continousRecordingsGap; }
@@ -484,6 +512,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the stream id and returns whether there was any.
+        /// </summary>
+        public bool DeselectStream(int streamId)
+        {
+            return _selectedStreamsIds != null && _selectedStreamsIds.RemoveAll(id => id == streamId) > 0;
+        }
+
         public int NumberOfRecordingsDays
         {
             get { return _numberOfRecordingsDays; }
